Provider errors are created from a number, but the number is thrown away and only the text survives. An application that wants to react differently to a closed connection than to a missing column has to compare message strings, which breaks as soon as a wording changes. Callers should be able to read the error number from the exception they catch, and any supplied detail separately from the combined text. Message texts and handlers that catch Exception must keep working. The exceptions may have a more specific type than System.Exception, and print under that type's name, but must remain serializable.

CreateError takes a number, looks up its text with GetMessage and puts only that text into a plain System.Exception. The comment above the line admits the consequence: the number is not stored, so callers can tell errors apart only by message. CreateErrorWithDetail does the same with a longer string. The number is known at the moment of creation and is dropped in the same statement, so the fix belongs right there and not in the code that throws.

This matters because the numbers are already the real identity of these errors. The executor throws 402 and 450, another class throws 405, 240 and 201, and the reader throws 400 with a column detail. Each throw site picks a precise number, yet a handler further up receives the same type every time. Its only option is to compare English sentences, and correcting a typo in one of them would silently change how the application behaves.

The detail has a similar problem. It is joined to the fixed text with a bare colon, and after that nobody can split the two reliably, since a detail may contain colons of its own. For 400 it is worse, because that number has no fixed text and the message starts with the colon. An application that wants to show only the useful part has to trim the string by guesswork. Keeping the detail beside the number solves both at little extra cost.

I want a dedicated exception type, ProviderErrorException, with a Number and a Detail property. It derives from Exception, so both factory methods keep their declared return type and every throw statement compiles as before. It has to be public: ProviderErrors has no access modifier and is therefore internal, and a type that applications cannot name would leave them where they are now. Its creating constructor stays internal, so that only the provider makes these errors.

The lighter alternative is to keep System.Exception and put the number into its Data dictionary. That preserves the runtime type exactly, but it makes every consumer know a string key and cast an object, and a misspelt key fails quietly. It would replace comparing one kind of string with looking up another. A typed property is checked by the compiler, and a catch clause can select provider errors directly, so I accept the new type.

Another route is one exception class per error. The numbers are already the vocabulary of the throw sites, so a family of classes would need a second mapping from number to type, kept in step with the message lookup. One class with a number follows how the code already thinks. It also means that a number added later needs nothing beyond its message, because the factory passes on whatever value it receives.

Take CreateError(201). Today it gives a System.Exception whose Message is "Cannot execute a command on a closed connection." and nothing else that identifies it. Afterwards the Message is the same string, Number is 201 and Detail is null. I use null and not an empty string for the missing detail, so that a handler can distinguish an error that never had one from an error whose detail happened to be blank.

Now take CreateErrorWithDetail(400, "Column \"Total\" doesn't exist."). Today the Message is the colon followed directly by that sentence, because 400 yields an empty text. I keep this Message exactly as it is, odd as it looks, since someone may already match on it. What changes is that Number is 400 and Detail holds the sentence without the colon. For 201 with detail "x" the combined text likewise still ends in ".:x", while Detail is just "x".

Numbers without a fixed text deserve a word. For CreateError(999), assuming 999 has no text either, the exception carries an empty message and says nothing at all today. I do not turn that into a failure, because throwing from inside an error factory would hide the original problem. With the number kept, such an exception at least reports 999, which is enough to find the place that raised it.

Serialization is the part that is easy to forget. System.Exception can be serialized, so these errors can cross an application domain today. A subclass without the attribute and the restoring constructor would lose that ability, and a missing GetObjectData override would lose the two new values. So the type is marked Serializable, writes both values under its own keys after calling the base method, and reads them back in a private constructor. This needs the System.Runtime.Serialization namespace. Newer runtimes mark this pattern as obsolete with a warning; whether that matters depends on the target framework, which still has to be checked.

PassThrough needs no change in behaviour. It returns the very object it receives, so a provider error that is caught and passed through keeps its type, Number and Detail. The executor uses it in several places to rethrow, probably including errors that the provider raised itself, so this property now carries more weight than before. I spell it out in the comment there, so that nobody later wraps the exception and loses the number on the way.

The visible differences are limited. Handlers for Exception still catch everything, and Message is built from the same expression as before. ToString starts with the new type name in place of System.Exception, so log output reads differently, and code that tests for exactly typeof(Exception) would no longer match. Both follow from having a type at all, and I consider the second one unlikely. The header and the summaries also have to change, because they describe plain exceptions that keep only text.

A test should pin down the two factories first: for 201 the unchanged message, Number 201 and a null Detail; for 201 with "x" the combined message and Detail "x"; for 400 with a column sentence the leading colon in Message and its absence in Detail. A second test should hand a provider error to PassThrough and check that the same reference comes back. A third, where the target runtime supports it, should serialize and restore an error with a detail and one without, and compare Number, Detail and Message on both sides.

@@ -1,34 +1,39 @@
 /*
- * Maps numeric error codes to fixed message text and wraps that text in plain System.Exception
- * objects for the provider. GetMessage is the single lookup. CreateError uses its text as it
+ * Maps numeric error codes to fixed message text and wraps that text in ProviderErrorException
+ * objects, which also carry the number and any detail, so that callers can tell errors apart
+ * without comparing text. GetMessage is the single lookup. CreateError uses its text as it
  * stands, and CreateErrorWithDetail appends a colon and caller-supplied detail. PassThrough hands
  * back the exception it is given. Codes without a case yield an empty message rather than an
  * error.
  */
 using System;
+using System.Runtime.Serialization;
 namespace FormulaEngine
 {
     /// <summary>
     /// Creates the provider's exceptions and keeps their
-    /// messages all in one place.
+    /// messages all in one place. Every exception created here
+    /// is a ProviderErrorException that carries its error number.
     /// </summary>
     sealed class ProviderErrors
     {
         /// <summary>
-        /// Create an exception from an error number.
+        /// Create an exception from an error number. The number can be
+        /// read back from the exception; its detail is null.
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
         internal static Exception CreateError(int number)
         {
-            // Only the text is kept; the number itself is not stored on the exception, so callers
-            // can tell errors apart only by message.
-            Exception e = new Exception(GetMessage(number));
+            // The number is stored next to the text, so callers can tell errors apart without
+            // comparing messages. A number that has no text is stored all the same.
+            Exception e = new ProviderErrorException(number, GetMessage(number), null);
             return e;
         }
 
         /// <summary>
-        /// Create an exception from an error number and exception message
+        /// Create an exception from an error number and exception message.
+        /// Both can be read back from the exception separately.
         /// </summary>
         /// <param name="number"></param>
         /// <param name="message"></param>
@@ -38,7 +43,9 @@
             // Detail is joined with a bare colon and no space: number 201 with detail "x" gives
             // "Cannot execute a command on a closed connection.:x", while a number with no case,
             // such as 400, gives just ":x".
-            Exception e = new Exception(GetMessage(number) + ":" + message);
+            // The detail is also stored on its own, because the joined text cannot be split again
+            // reliably.
+            Exception e = new ProviderErrorException(number, GetMessage(number) + ":" + message, message);
             return e;
         }
 
@@ -117,10 +124,68 @@
 
         internal static Exception PassThrough(Exception ex)
         {
-            // Returns the argument itself; no wrapping or new exception is created.
+            // Returns the argument itself; no wrapping or new exception is created, so a
+            // ProviderErrorException keeps its number and detail when it is thrown again.
             Exception exception = ex;
             return exception;
         }
     }
 
+    /// <summary>
+    /// An error raised by the provider itself, identified
+    /// by its number rather than by its message text.
+    /// </summary>
+    [Serializable]
+    public sealed class ProviderErrorException : Exception
+    {
+        const string NumberKey = "ProviderErrorNumber";
+        const string DetailKey = "ProviderErrorDetail";
+
+        readonly int number;
+        readonly string detail;
+
+        internal ProviderErrorException(int number, string message, string detail)
+            : base(message)
+        {
+            this.number = number;
+            this.detail = detail;
+        }
+
+        // Called by the runtime when a serialized exception is restored.
+        ProviderErrorException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            number = info.GetInt32(NumberKey);
+            detail = info.GetString(DetailKey);
+        }
+
+        /// <summary>
+        /// Gets the error number the exception was created from.
+        /// </summary>
+        public int Number
+        {
+            get { return number; }
+        }
+
+        /// <summary>
+        /// Gets the supplied detail, or null if there was none.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+        }
+
+        /// <summary>
+        /// Stores the number and the detail along with the base data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NumberKey, number);
+            info.AddValue(DetailKey, detail);
+        }
+    }
+
 }
